The test model can only draw level trays: every tray starts at 3 m and runs 6 m flat in plan. The placement helper already hands upright runs to the vertical builder and sloping runs to the tilted builder, but no test can build those runs, so both paths go untried. Tests need a way to lay a tray that climbs over its run and upright trays side by side. They also need a horizontal plane to cut risers at a height, and the direction of a sloping run for working out expected hanger positions. Existing level-tray tests must behave exactly as today.

The model builds trays through `Tray(along, offset, width)`. It puts the start a given distance across the run from the origin at 3000 mm up, and the end 6000 mm further along the plan direction. The end gets no vertical component, so every tray a test can make is level. `PlaceHangers`, though, mirrors the command and picks one of three builders: `HorizontalArrayHanger` when `MEPCurveAngle.IsHorizontalCurve` holds, `VerticalArrayHanger` when `IsVerticalCurve` holds, and `TiltedArrayHanger` otherwise. Since the model only makes level trays, the second and third branches can never be reached from a test. That is the gap. The helper is written for three kinds of run and the tray factory supplies one.

The planes have the same limitation. `Plane(along, distance, normal)` centres its line at `along * distance` at z = 0 and draws it across the run from −1000 to 2000 mm. That cuts level or sloping runs, because the plane stands upright in plan. An upright riser, though, is cut by a horizontal plane at some height, and nothing in the model draws one.

My first step is to name the numbers `Tray` hard-codes: the 3000 mm start height, the 6000 mm length and the 100 mm depth. Each becomes a public constant in millimetres beside `Mm`. The new helpers use the same depth and length, and tests that compute expected positions can use the constants instead of repeating the literals. The hanger placement tests expect points at 2950 mm, which is the elevation less half the depth. Those literals stay valid because the values do not change.

For sloping runs I give `Tray` one more optional parameter, `rise`, in millimetres. It lifts the far end above the near end. It goes last with a default of 0, so every existing call compiles and binds as before. Today's calls pass `along`, `offset` and sometimes `width` positionally. I considered a separate factory for sloping trays. A slope is really just the level tray with a vertical term on the end point, and keeping one factory means a level tray and a sloping one differ only in that term. The start point keeps its old expression with the elevation constant in place of the literal 3000. The end point becomes `start + along * (TrayLength * Mm) + P(0, 0, rise)`.

Two examples show the effect. `Tray(Along(0), 0)` gives a start at (0, 0, 3000) mm and an end at (6000, 0, 3000) mm, the same as the present lines. The extra term is the zero vector, so adding it leaves every coordinate exactly as it was. `Tray(Along(0), 0, rise: 600)` keeps the start and moves the end to (6000, 0, 3600) mm. The run climbs 600 mm over 6000 mm of plan, roughly 5.7°, which is neither horizontal nor vertical. It should therefore fall to the tilted builder. A negative rise gives a falling run, which is just as valid.

A test on a sloping run has to predict where hangers land. For that it needs the run's unit direction, not the plan vector `along`. I add a static `Slope(along, rise)` next to `Along` and `Across`. It returns `along` scaled by `TrayLength / length` plus a vertical part `rise / length`, where `length` is √(TrayLength² + rise²). This relies on `along` being a horizontal unit vector, which `Along` guarantees, so I avoid depending on any normalising method of the stand-in's XYZ and use only the scaling and addition the file already uses. For a rise of 600, `length` is √36 360 000 ≈ 6029.925. The direction comes out as about (0.995037, 0, 0.099504) for `Along(0)`, and its length is 1. For a rise of 0 it reduces to `along` exactly, because the ratio is 6000/6000.

For upright runs I add `VerticalTray(facing, offset, width, height)`. It starts `offset` mm from the origin along the plan vector `facing`, at z = 0, and climbs `height` mm, by default 3000. It uses the same `CableTray` constructor and the same depth constant as `Tray`. The default keeps the riser below the linked slab, which the constructor places between 4000 and 4200 mm. The top of the riser should therefore not touch the slab unless a test asks it to.

The vertical array builder works on several risers at once, just as the level tests always lay two trays 500 mm apart. So I also add `Risers(facing, height, params double[] offsets)`. It builds one upright tray at each offset and returns them as a `List<Element>`, which `PlaceHangers` accepts as its `IEnumerable<Element>` of trays. The cast to `Element` follows what the tests already do when they put trays into an `Element[]`. I do not add a matching bank helper for level trays, since the tests already lay those out by hand.

The horizontal plane is `LevelPlane(facing, height)`. It is drawn at `height` mm, and its line runs from −1000 to 2000 mm along `facing` rather than across it, because that is the direction risers from `Risers` are spread along. The normal is `new XYZ(0, 0, 1)`, written out rather than read from a basis property the file does not yet use. It passes through the `ReferencePlane` constructor `Plane` already calls, with the same argument order. A riser bank at offsets 0 and 500 along `Along(0)`, cut by `LevelPlane(Along(0), 1500)`, should give `PlaceHangers` its vertical branch for the first time.

The class summary says what the model holds, and its mention of "the trays" now covers more than level trays. I extend it by a sentence saying that trays can be laid level, on a slope or upright, and keep its existing wording otherwise. The doc comment on `Tray` is rewritten around the constants and the new parameter. Its old text named the literal sizes and would no longer say everything the method does. The comment on `PlaceHangers` still describes the pick order and the per-plane builder call truthfully, so it stays.

Some edge cases remain. A rise so steep that the curve is nearly upright may still count as tilted or may count as vertical, depending on the tolerance inside `MEPCurveAngle`. That is probably the point of a tilted test, but the threshold still has to be checked before I pick example rises. `Slope` gives wrong answers for a non-unit or non-horizontal `along`, and its comment says it expects a plan direction. `VerticalTray` ignores `TrayElevation` on purpose, because a riser is measured from z = 0 in its own helper. Its height parameter is explicit so a test can make it meet the slab if it needs to.

A first test should pin down dispatch. Placing on `Tray(along, 0, rise: 600)` and `Tray(along, 500, rise: 600)` with a plane at 2000 mm should reach the tilted builder and produce hangers whose positions lie along `Slope(along, 600)` from each start. Placing on `Risers(facing, 3000, 0, 500)` with `LevelPlane(facing, 1500)` should reach the vertical builder. For both, a check on `Hangers()` and on the dimension helper's angle result shows the branch was taken. The existing level tests are the regression guard for the unchanged default path.

@@ -17,10 +17,21 @@
     /// <summary>
     /// The model of shared/revit-standin.md: a document with a level, the hanger type, the two
     /// dimension types and a link to a second document holding a 3D view and a slab above the trays.
+    /// Trays can be laid level, on a slope or upright, so that each of the builders the command
+    /// chooses between can be reached.
     /// </summary>
     class Model
     {
         public const double Mm = 1 / 304.8;
+
+        /// <summary>The height, in mm, at which level and sloping trays start.</summary>
+        public const double TrayElevation = 3000;
+
+        /// <summary>The length, in mm, of every level or sloping tray, measured along its run in plan.</summary>
+        public const double TrayLength = 6000;
+
+        /// <summary>The height, in mm, of every tray the model draws.</summary>
+        public const double TrayDepth = 100;
         public readonly Application Application = new Application();
         public readonly Document Doc;
         public readonly Document LinkDoc;
@@ -67,18 +78,57 @@
         /// <summary>The plan vector a quarter turn left of along: across the run.</summary>
         public static XYZ Across(XYZ along) => new XYZ(-along.Y, along.X, 0);
 
-        /// <summary>A tray width × 100 mm, 6 m long at 3 m, offset mm across the run from the origin.</summary>
-        public CableTray Tray(XYZ along, double offset, double width = 200)
-        {
-            XYZ start = Across(along) * (offset * Mm) + P(0, 0, 3000);
-            return new CableTray(Doc, Level, start, start + along * (6000 * Mm), width * Mm, 100 * Mm);
-        }
+        /// <summary>
+        /// The unit direction of a tray laid by Tray with the given rise: the plan unit vector along,
+        /// tipped up so that it climbs rise mm over TrayLength mm of plan. For a rise of 0 it is along.
+        /// </summary>
+        public static XYZ Slope(XYZ along, double rise)
+        {
+            double length = Math.Sqrt(TrayLength * TrayLength + rise * rise);
+            return along * (TrayLength / length) + new XYZ(0, 0, rise / length);
+        }
+
+        /// <summary>
+        /// A tray width × TrayDepth mm, TrayLength mm long in plan, starting at TrayElevation and offset
+        /// mm across the run from the origin. rise, in mm, lifts the far end above the near one for a
+        /// sloping run; left at 0 the tray is level.
+        /// </summary>
+        public CableTray Tray(XYZ along, double offset, double width = 200, double rise = 0)
+        {
+            XYZ start = Across(along) * (offset * Mm) + P(0, 0, TrayElevation);
+            XYZ end = start + along * (TrayLength * Mm) + P(0, 0, rise);
+            return new CableTray(Doc, Level, start, end, width * Mm, TrayDepth * Mm);
+        }
+
+        /// <summary>
+        /// An upright tray width × TrayDepth mm, offset mm from the origin along facing in plan, climbing
+        /// height mm from z = 0. The default height keeps it below the slab in the link.
+        /// </summary>
+        public CableTray VerticalTray(XYZ facing, double offset, double width = 200, double height = 3000)
+        {
+            XYZ start = facing * (offset * Mm);
+            return new CableTray(Doc, Level, start, start + P(0, 0, height), width * Mm, TrayDepth * Mm);
+        }
+
+        /// <summary>Upright trays side by side, one at each offset mm along facing, all height mm tall.</summary>
+        public List<Element> Risers(XYZ facing, double height, params double[] offsets) =>
+            offsets.Select(offset => (Element)VerticalTray(facing, offset, height: height)).ToList();
 
         /// <summary>A plane at distance mm along the run, drawn across it, with the normal given.</summary>
         public ReferencePlane Plane(XYZ along, double distance, XYZ normal)
         {
             XYZ centre = along * (distance * Mm);
             return new ReferencePlane(Doc, centre - Across(along) * (1000 * Mm), centre + Across(along) * (2000 * Mm), normal);
+        }
+
+        /// <summary>
+        /// A horizontal plane at height mm, facing up, drawn through the origin along facing so that it
+        /// spans risers offset along facing, for cutting upright runs the way Plane cuts level ones.
+        /// </summary>
+        public ReferencePlane LevelPlane(XYZ facing, double height)
+        {
+            XYZ centre = P(0, 0, height);
+            return new ReferencePlane(Doc, centre - facing * (1000 * Mm), centre + facing * (2000 * Mm), new XYZ(0, 0, 1));
         }
 
         public List<FamilyInstance> Hangers() => new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
